When the job paths include an entry both on its own and as the parent of deeper paths, for example "Data" followed by "Data/x.ddf", the tree can mark that entry as a file although it has children. Whether that happens depends on the order of the paths. Any entry that has something below it should be treated as a folder, at the root and at every deeper level, whatever the order.

The leaf flag is decided from one path at a time, while the tree is built from all of them. For roots, rppi.IsLeaf is true when the path has a single part, and the dictionary keeps only the first entry stored for a lookup path. A later path that proves the root is a folder is ignored. With container Batch and the paths "Data" then "Data/x.ddf", the root Batch\Data is stored with IsLeaf true and stays that way. Reverse the two and it is false. The same set of paths should not give two different trees.

Deeper levels have a related weakness. There IsLeaf is simply whether the part is the last one of its own path. For "Data/Sub" then "Data/Sub/x.ddf", the list gets Data\Sub with IsLeaf true, then Data\Sub again with IsLeaf false, then the file with IsLeaf true. Two entries for one lookup path contradict each other, and the result rests on which one the builder honours. It probably keeps the first, but that still has to be checked, and I would rather not depend on it.

For roots, the smallest cure is to let an entry that is not a leaf replace the one already stored under the same lookup path. A single-part path never overwrites anything, so a folder cannot turn back into a file. I assign a whole new entry instead of changing the flag on the stored one, which works whether DmsRootInfo is a class or a struct. For the example, Batch\Data now ends with IsLeaf false in either order.

For deeper nodes, the answer has to be known before the first node is created, because the later path may be the one that settles it. So I first collect the lookup path of every part that has another part after it, joined with Path.Combine just as the nodes are, and compared with PathStringComparer. A node is then a leaf only if its lookup path is not in that set. Every part before the last is in the set by construction, so the old position test is no longer needed. The second example now gives false, false, true. Dropping the repeated nodes would be another route, but it would alter what the builder receives and still leave the first flag wrong, so the sequence of nodes stays as it is.

Ordinary input keeps its flags: "Data/Sub/x.ddf" alone still gives Data\Sub as a folder and the file as a leaf, and a lone "readme.txt" is still a leaf root. Names that differ only in case remain distinct, since the comparer is case sensitive. Tests should pin both example pairs in both orders, two files under one folder, and a single root file. One more case worth having is a folder listed between two of its own files, where all its entries must agree.

@@ -87,10 +87,13 @@
                 rppi.IsLeaf = splitPath.Length == 1;
                 rppi.Path = splitPath[0];
                 var lookupPath = ToFullyQualifiedPath(builder.ContainerType, splitPath[0]);
-                // Several paths share one root, and only the first one decides the root's IsLeaf
-                // flag.
+                // Several paths can share one root. The root is a leaf only if none of them goes
+                // deeper, so a folder entry replaces a leaf entry but never the other way round.
                 if (!rootPathDict.ContainsKey(lookupPath)) {
                     rootPathDict.Add(lookupPath, rppi);
+                }
+                else if (!rppi.IsLeaf) {
+                    rootPathDict[lookupPath] = rppi;
                 }
             }
             
@@ -119,7 +122,27 @@
             get { return m_Children; }
         }
 
+        /// <summary>
+        /// Collects the lookup path of every entry that has at least one other entry below it.
+        /// </summary>
+        /// <param name="strContainerType"></param>
+        /// <param name="splitPathList"></param>
+        /// <returns></returns>
+        private static HashSet<string> ToFolderLookupPaths(string strContainerType, IList<string[]> splitPathList) {
+            var folderLookupPaths = new HashSet<string>(PathStringComparer);
+            foreach (var pathParts in splitPathList) {
+                string strFullPath = strContainerType;
+                // The last part is left out, because this path has nothing below it.
+                for (int i = 0; i < pathParts.Length - 1; ++i) {
+                    strFullPath = Path.Combine(strFullPath, pathParts[i]);
+                    folderLookupPaths.Add(strFullPath);
+                }
+            }
+            return folderLookupPaths;
+        }
+
         private static IList<DmsNodeRelationshipInfo> ToNodePathList(string strContainerType, IList<string[]> splitPathList) {
+            var folderLookupPaths = ToFolderLookupPaths(strContainerType, splitPathList);
             IList<DmsNodeRelationshipInfo> returnList = new List<DmsNodeRelationshipInfo>();
             foreach (var pathParts in splitPathList) {
                 // A single-part path is already a root, so it adds no relationship here.
@@ -143,8 +166,9 @@
                         node.Path = strPath;
                         node.LookupPath = strFullPath;
                         // For "Data/Sub/x.ddf" this gives Data\Sub with parent Batch\Data, then
-                        // Data\Sub\x.ddf with parent Batch\Data\Sub and IsLeaf set.
-                        node.IsLeaf = (i == pathParts.Length - 1);
+                        // Data\Sub\x.ddf with parent Batch\Data\Sub and IsLeaf set. A path that any
+                        // other path runs through is a folder, even where it is listed by itself.
+                        node.IsLeaf = !folderLookupPaths.Contains(strFullPath);
                         returnList.Add(node);
                     }
                 }
